Turning the session duration on or off at runtime does not refresh the panel. Only changing the duration value itself does that, so the timer display can stay stale until something else triggers a refresh. The duration also accepts negative seconds, which makes the remaining time negative from the start. Both settings should keep the session timer display consistent and meaningful.

The two session-duration properties are backed by plain fields, unlike the slider- and toggle-backed parameters, and they do not behave alike. Setting `SessionDuration` stores the value and then calls `ProjectUIManager.Instance.SetToUpdate()`, so the panel knows to redraw. `HasSessionDuration` is a bare auto-style property: setting it only writes `_hasSessionDuration`. Whether a session has a duration at all is exactly what decides if a countdown is meaningful. `GameManager` branches on `HasSessionDuration`. So a remote or UI change that enables or disables the duration goes unnoticed by the panel until some unrelated change happens to request a refresh.

I want `HasSessionDuration` to request a refresh the same way `SessionDuration` does. I could instead make the UI manager poll the flag every frame. That would push knowledge of this class's internals into the UI. It would also break the pattern the file already uses, where the setter that changes state is the one that asks for a redraw. I only request the refresh when the flag actually changes. Assigning the current value again then stays as cheap and side-effect free as it is today. One thing needs checking: it is probably fine to call `ProjectUIManager.Instance` here, because `SessionDuration` already does so from its setter. Assigning the flag before the UI manager exists would fail in the same way assigning the duration would. The early return keeps the common case of writing the default `false` harmless.

The second weakness is on the same timer path. `SessionDuration` is documented as a duration in seconds, but it is an `int` that takes any value. The UI manager computes the remaining time as `Mathf.Ceil(Variables.Instance.SessionDuration - sessionTime)`. A negative duration such as -30 therefore shows -30 seconds remaining at the start of the session and counts further down from there. It would probably also end the session immediately wherever elapsed time is compared against the duration. I clamp to zero with `Mathf.Max(0, value)`, since `UnityEngine` is already imported. I prefer clamping to throwing because the value can arrive from remote parameters, and an exception inside a property setter on the main thread is worse than a zero-length session. I update the summary comment to say the value is never negative.

With the new lines, `SessionDuration = -30` stores 0, so the remaining time at `sessionTime` 0 is 0 instead of -30. `SessionDuration = 600` is unchanged and stores 600. Setting `HasSessionDuration = true` while it was `false` now also calls `SetToUpdate()`. Setting it to `true` again does nothing beyond what it does today. The getters return exactly what they returned before for valid input, and both property names and types stay the same, so every existing reader keeps compiling.

A test should set `SessionDuration` to a negative number and assert that it reads back as 0. It should also confirm that a positive value round-trips unchanged. A second test should pin that toggling `HasSessionDuration` marks the panel for update, and that reassigning the same value does not.

@@ -16,12 +16,29 @@
 
     public static Variables Instance => _instance;
 
-    public bool HasSessionDuration { get { return _hasSessionDuration; } set { _hasSessionDuration = value; } }
+    public bool HasSessionDuration
+    {
+        get { return _hasSessionDuration; }
+        set
+        {
+            if (_hasSessionDuration == value) return;
+            _hasSessionDuration = value;
+            ProjectUIManager.Instance.SetToUpdate(); // the remaining time display depends on whether a duration is set
+        }
+    }
 
     /// <summary>
-    /// Duration of the session in seconds
+    /// Duration of the session in seconds, never negative
     /// </summary>
-    public int SessionDuration { get { return _sessionDuration; } set { _sessionDuration = value; ProjectUIManager.Instance.SetToUpdate(); } }
+    public int SessionDuration
+    {
+        get { return _sessionDuration; }
+        set
+        {
+            _sessionDuration = Mathf.Max(0, value); // a negative duration would give a negative remaining time from the start
+            ProjectUIManager.Instance.SetToUpdate();
+        }
+    }
 
     /// <summary>
     /// Target speed in m/s
